The octopus boss fires a single missile straight along its fire point every time its shot timer runs out, so its attack never varies. Designers want to set, per boss, how many missiles go out per shot and have them fan out evenly across an angle, for harder encounters. With the values left alone, the boss must still fire exactly one missile as it does now.

Right now `BossShoot` counts `timeBtwShots` down while the player is alive. When the timer reaches zero it instantiates one `bossMissile` at `missileFirePoint.position` with `missileFirePoint.rotation`. It then gives that missile an impulse of 4 along `missileFirePoint.up` and resets the timer to `startTimeBtwShots`. The number of missiles and their direction are fixed in code. A scene cannot make the boss more threatening without a second script. The boss is built in code with `AddComponent`, and its scene references (`rb`, `bossMissile`, `missileFirePoint`) are plain public fields, so two public fields fit this class: `missilesPerVolley` and `spreadAngle`.

When the timer fires, I loop over the volley. Each missile gets an angle offset about the fire point's local Z axis: `missileFirePoint.rotation * Quaternion.Euler(0f, 0f, angle)`. The missile is spawned with that rotation and pushed along `rotation * Vector3.up`. Unity defines `Transform.up` as the rotation times `Vector3.up`. With an angle of zero the spawn rotation and impulse direction are therefore exactly what the present code uses. I considered always firing along the fire point and adding sideways velocity, but that would leave each missile's sprite pointing the wrong way. Rotating the spawn keeps sprite and flight path in line. Composing with the fire point's rotation also keeps the spread correct after `Rotate` turns the boss 180 degrees around Y, because the offset is applied in the fire point's own frame.

The angles are spread evenly from `-spreadAngle / 2` to `+spreadAngle / 2`, with `angle = -spreadAngle / 2f + spreadAngle * i / (count - 1)`. That formula divides by zero when there is only one missile, so a single missile uses an angle of 0. A count of zero or below would silently disable shooting while still resetting the timer. I clamp it with `Mathf.Max(1, missilesPerVolley)` so a bad value in the inspector degrades to today's behaviour. The timer reset stays outside the loop, so a whole volley counts as one shot and the fire rate is unchanged. The comment about the impulse of 4 along the fire point's up axis would become inaccurate, so I reword it to say each missile is pushed along its own up axis.

As an example, with `missilesPerVolley = 3` and `spreadAngle = 30` the angles are -15, 0 and 15 degrees. Three missiles leave the same point, the middle one exactly where today's single missile goes. With the defaults (`missilesPerVolley = 1`) the present code and the new code both spawn one missile with `missileFirePoint.rotation` and an impulse of `missileFirePoint.up * 4`. With `missilesPerVolley = 0` the new code fires one missile instead of none.

Nothing outside `BossShoot` needs to change. Code that adds the component and then sets `rb`, `missileFirePoint` and `bossMissile` still compiles and gets the default single shot. A test that reads `bossMissile` from the boss prefab is unaffected. A test should check two things. First, a volley of n spawns n missiles per timer expiry, with the outer ones at plus and minus half the spread. Second, the default setting still produces a single missile whose impulse matches `missileFirePoint.up * 4`.

@@ -15,6 +15,9 @@
     public Rigidbody2D rb;
     public GameObject bossMissile;
     public Transform missileFirePoint; 
+    // Missiles fired per shot; more than one fans them out evenly across spreadAngle degrees
+    public int missilesPerVolley = 1;
+    public float spreadAngle = 30f;
     private Transform posToMove;
 
     private float speed = 2f;
@@ -111,9 +114,19 @@
 
         if (PlayerStat.isAlive == true) {
             if (timeBtwShots <= 0) {
-                GameObject missile = Instantiate(bossMissile, missileFirePoint.position, missileFirePoint.rotation);
-                // The missile gets an impulse of 4 along the fire point's up axis at launch.
-                missile.GetComponent<Rigidbody2D>().AddForce(missileFirePoint.up * 4f, ForceMode2D.Impulse);
+                int count = Mathf.Max(1, missilesPerVolley);
+                for (int i = 0; i < count; i++) {
+                    // A single missile flies straight along the fire point; a volley is spread
+                    // evenly from -spreadAngle/2 to +spreadAngle/2 around it.
+                    float angle = 0f;
+                    if (count > 1) {
+                        angle = -spreadAngle / 2f + spreadAngle * i / (count - 1);
+                    }
+                    Quaternion rotation = missileFirePoint.rotation * Quaternion.Euler(0f, 0f, angle);
+                    GameObject missile = Instantiate(bossMissile, missileFirePoint.position, rotation);
+                    // Each missile gets an impulse of 4 along its own up axis at launch.
+                    missile.GetComponent<Rigidbody2D>().AddForce(rotation * Vector3.up * 4f, ForceMode2D.Impulse);
+                }
                 timeBtwShots = startTimeBtwShots;
             } 
             else {
